VisualComponentItemChangedEvent notifications can get lost or reach the wrong listeners. Whether a weakly subscribed listener hears an event currently depends on which sender the notifier passes when raising it. If a notifier reports something other than itself, such as the item that changed, or passes null, its own listeners get nothing, and listeners of the reported object may be called instead. An event raised by a notifier should reach exactly the live listeners registered for that notifier, with the original sender and arguments unchanged. Neither notifiers nor listeners may be kept alive longer because of this.

The handler VisualComponentItemChanged does a single thing: it calls DeliverEvent with the sender and arguments it was given. In WeakEventManager, DeliverEvent uses its first argument for two purposes. It is the key under which the listener list is looked up, and it is also the sender handed to each listener. The manager therefore assumes that whatever a notifier passes as sender is the same object that was given to StartListening. Nothing in these lines enforces that.

The assumption is shaky for this event in particular. Its name speaks of an item that changed, so a notifier that holds items could quite reasonably pass the item as sender, or pass on the sender of a nested notifier. I still have to check how the implementations of IVisualComponentNotifier raise it, but an ordinary event subscription would work with any sender, and a weak one should not be pickier. The failure is also silent: a lookup under an unknown key finds no listeners and nothing is thrown.

Take a notifier A with one listener L, where A raises the event with sender B and arguments e. Under the present lines the manager calls DeliverEvent(B, e), looks for listeners registered under B, and L is never called. If B is itself a notifier with a listener M on the same manager, M gets a notification that A raised, and if A is merely passing on an event from B, M hears it twice while L hears nothing. Under the new lines A's raise finds A's list, so L receives sender B and arguments e, and M is called only when B itself raises the event. If A raises with itself as sender, L receives (A, e) both before and after.

The root of it is that one shared handler is hooked to every source, so by the time an event arrives the only clue to its origin is the sender. The handler has to know which source it was attached to. I give each source a small SourceSubscription object whose method is the one hooked to the event, and it passes its source on together with the sender and arguments. StartListening and StopListening are the natural place for this, because WPF already calls them once per source as the first listener arrives and the last one leaves.

A simpler option is to keep DeliverEvent and pass it the source instead of the reported sender. That fixes the lookup, but listeners would then see the notifier as sender and lose what it actually reported, which contradicts the existing comment that sender and arguments pass through unchanged. So the two roles need separating. WeakEventManager offers the protected pieces for that: I read the list for the source under ReadLock, mark it with BeginUse, hand it to DeliverEventToList with the original sender, and release it with EndUse in a finally block. The in-use mark matters because a listener may add or remove listeners while it is being notified, and the list must not be changed under the iteration.

StopListening has to detach the very same handler, so the manager must find the subscription again from the source. An ordinary dictionary would hold every source strongly from a manager that lives with its thread, which defeats the purpose of the class. A ConditionalWeakTable compares keys by reference and does not keep them alive, so it fits. It needs the System.Runtime.CompilerServices import. On stopping, the subscription is unhooked and its entry removed, so a source that later gains listeners again starts with a fresh one and Add does not meet a leftover key.

The subscription's own reference to the source needs thought too. If the notifier stores its handlers itself, a strong reference would only form a harmless cycle. But a notifier may implement the event by forwarding subscriptions to some longer-lived object, and then that object would keep the notifier alive through the subscription. The present delegate holds only the manager, so that would be a new leak. I hold the source in a WeakReference. If it has already been collected, there is no one left to deliver for and the subscription returns quietly.

The handler signature stays (object, EventArgs), so hooking it to the interface's event converts just as it does now. The manager's field needs no locking of its own, since ConditionalWeakTable is thread-safe. The comment at the top of the file credits DeliverEvent with the forwarding, which stops being true, so it has to describe delivery by source instead.

A test should use a fake notifier that can raise the event with any sender. It should pin down that a listener is called once, with sender and arguments intact, when the sender is the notifier, another object or null. It should also check that with two registered notifiers, a raise by the first naming the second as sender reaches only the first one's listener. Removing the last listener should leave the fake's event without handlers, and adding one again should bring delivery back. A final check is that a notifier with no other references can be collected while a listener is still registered for it.

@@ -3,10 +3,12 @@
  * keeping them alive, using WPF's WeakEventManager. Callers use the static AddListener and
  * RemoveListener; both go through the one manager registered for the current thread, created
  * lazily. WPF calls StartListening when a source gets its first listener and StopListening when it
- * has none, so the real event is hooked once per source. Each raised event is forwarded through
- * DeliverEvent to the still-live listeners' ReceiveWeakEvent.
+ * has none, so the real event is hooked once per source. Each source is hooked through its own
+ * SourceSubscription, so a raised event is forwarded to the ReceiveWeakEvent of the still-live
+ * listeners of the source that raised it, whatever sender that source reports.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 /// <summary>
@@ -14,6 +16,10 @@
 /// </summary>
 internal sealed class VisualComponentWeakManager : WeakEventManager
 {
+    // The active subscription of each source. The table does not keep the sources alive.
+    private readonly ConditionalWeakTable<object, SourceSubscription> subscriptions =
+        new ConditionalWeakTable<object, SourceSubscription>();
+
     /// <summary>
     /// Gets the manager for the current thread, creating and registering it on first use.
     /// <see href="http://msdn.microsoft.com/en-us/library/ms589475(v=vs.110).aspx">MSDN</see>
@@ -65,7 +71,11 @@
         // The cast cannot fail through the public methods, which only accept
         // IVisualComponentNotifier sources.
         var typedSource = (IVisualComponentNotifier)source;
-        typedSource.VisualComponentItemChangedEvent += this.VisualComponentItemChanged;
+        // The sender of a raised event need not be the source, so each source gets a handler
+        // that knows where it is attached.
+        var subscription = new SourceSubscription(this, source);
+        this.subscriptions.Add(source, subscription);
+        typedSource.VisualComponentItemChangedEvent += subscription.VisualComponentItemChanged;
     }
 
     /// <summary>
@@ -76,15 +86,64 @@
     protected override void StopListening(object source)
     {
         var typedSource = (IVisualComponentNotifier)source;
-        typedSource.VisualComponentItemChangedEvent -= this.VisualComponentItemChanged;
+        SourceSubscription subscription;
+        if (this.subscriptions.TryGetValue(source, out subscription))
+        {
+            typedSource.VisualComponentItemChangedEvent -= subscription.VisualComponentItemChanged;
+            this.subscriptions.Remove(source);
+        }
     }
 
     /// <summary>
-    /// Delivers the event to all registered subscribers.
+    /// Delivers the event to all subscribers registered for the source that raised it.
     /// </summary>
-    private void VisualComponentItemChanged(object sender, EventArgs e)
+    private void DeliverFromSource(object source, object sender, EventArgs e)
     {
-        // The original sender and arguments are passed through unchanged.
-        this.DeliverEvent(sender, e);
+        ListenerList listeners;
+        using (this.ReadLock)
+        {
+            listeners = (ListenerList)this[source];
+            if (listeners == null)
+            {
+                return;
+            }
+            // Listeners may be added or removed during delivery; this protects the iteration.
+            listeners.BeginUse();
+        }
+
+        try
+        {
+            // The original sender and arguments are passed through unchanged.
+            this.DeliverEventToList(sender, e, listeners);
+        }
+        finally
+        {
+            listeners.EndUse();
+        }
+    }
+
+    /// <summary>
+    /// Handles the event of a single source and remembers which source that is.
+    /// </summary>
+    private sealed class SourceSubscription
+    {
+        private readonly VisualComponentWeakManager manager;
+        // Weak, so that whoever holds the handler does not keep the source alive.
+        private readonly WeakReference source;
+
+        public SourceSubscription(VisualComponentWeakManager manager, object source)
+        {
+            this.manager = manager;
+            this.source = new WeakReference(source);
+        }
+
+        public void VisualComponentItemChanged(object sender, EventArgs e)
+        {
+            var target = this.source.Target;
+            if (target != null)
+            {
+                this.manager.DeliverFromSource(target, sender, e);
+            }
+        }
     }
 }
